Swapping img tags for Word images gets slow on long HTML documents with many pictures. For every image the whole document is searched character by character, and searched again when a matching tag exists. The time spent on each picture should depend mostly on the img tags in the document, not on the amount of text around them. The HTML produced must stay exactly as it is today.

ReplaceImgTag receives one image and the complete content, so it probably runs once per picture of a document. Each call builds a Regex and asks IsMatch first. If that succeeds, it runs Replace, which starts again from the beginning. The pattern opens with a lookahead, not with consumed text, so the engine probably has to try it at every character. For an image that no tag refers to, that is a full walk through the content for nothing.

Dropping IsMatch and calling Replace alone would save one walk, but the slow one would stay. Turning the lookahead into ordinary leading text would help the engine, but it changes results. When a tag comes directly after a "/>", as in <br/><img data-src='a.png'/>, the lookbehind is already satisfied at the tag's first character. The match is then empty, so the replacement lands in front of the tag and the tag stays. That is odd, but it is a question of output, not of speed, and I want to leave it alone here. Going over all images in one pass would bypass ReplaceImgTag, which is protected and virtual, so a subclass may override it.

So I keep the pattern and only decide where it is tried. An ordinal IndexOf looks for the fixed text <img data-src=', and the same expression, pinned with \G, is tried at each hit. Match with a start position still lets the lookbehind see the characters before it, so the empty match survives. The image name goes into the pattern unescaped as before, and match.Result expands the replacement text by the same rules as Replace. The pieces go into a StringBuilder that is created only at the first match, so content without a match keeps its string. This needs the System.Text import.

Take <p><img data-src='a.png' alt='x'/></p> with the name a.png. Today IsMatch fails at positions 0 to 2 and succeeds at 3, then Replace repeats those steps. With the new lines IndexOf returns 3, the match is 31 characters long, and </p> is copied from position 34. Both ways give <p>, then <br/> with the InsertImage text, then </p>. With the name b.png, today's IsMatch tries the whole string and fails. The new code makes one attempt at 3, searches on from 18, finds nothing and leaves content as it is.

After an empty match the search must still move forward, so it continues from the larger of the match end and the end of the fixed text. A tag with a line break before its "/>" still does not match, because the dot stops there. Tests should pin down repeated tags for one name, two adjacent tags, a tag right after <br/>, a tag broken over two lines, and a name that is absent. HtmlToDocument.Generator only constructs PrintHtmlDocument without arguments, and the method's signature stays, so nothing else has to change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GARTARO.Data.CS.Documents.HtmlToDocument
@@ -71,16 +72,39 @@
         /// </summary>
         protected virtual void ReplaceImgTag(string imageName, string imagePath, ref string content, System.Drawing.Size propSize, int id)
         {
-            // Matches from the img tag with this data-src up to the first /> that follows it.
-            var imgInsertMatchPattern = new Regex($"(?=<img data-src='{imageName}').*?(?<=/>)");
+            const string imgTagStart = "<img data-src='";
+
+            // Matches from the img tag with this data-src up to the first /> that follows it. \G
+            // pins the match to the given position, so the text between the tags is never tried.
+            var imgInsertMatchPattern = new Regex($"\\G(?=<img data-src='{imageName}').*?(?<=/>)");
+            // Every matching tag is replaced with a line break plus the same VML element, so
+            // repeated tags share one id.
+            var imgTagReplace = $"<br/>{InsertImage(imagePath, propSize.Width, propSize.Height, id.ToString())}";
+
+            StringBuilder result = null;
+            int copiedTo = 0;
+            int tagIndex = content.IndexOf(imgTagStart, StringComparison.Ordinal);
+            while (tagIndex >= 0)
+            {
+                int searchFrom = tagIndex + imgTagStart.Length;
+                var match = imgInsertMatchPattern.Match(content, tagIndex);
+                if (match.Success)
+                {
+                    result = result ?? new StringBuilder(content.Length + imgTagReplace.Length);
+                    result.Append(content, copiedTo, tagIndex - copiedTo).Append(match.Result(imgTagReplace));
+                    copiedTo = tagIndex + match.Length;
+                    // The match is empty when the tag directly follows a "/>", so the search must
+                    // still move past this tag start.
+                    searchFrom = Math.Max(searchFrom, copiedTo);
+                }
+                tagIndex = content.IndexOf(imgTagStart, searchFrom, StringComparison.Ordinal);
+            }
+
             // When no tag matches, the image is still saved and listed, but nothing in the content
             // refers to it.
-            if (imgInsertMatchPattern.IsMatch(content))
+            if (result != null)
             {
-                // Every matching tag is replaced with a line break plus the same VML element, so
-                // repeated tags share one id.
-                var imgTagReplace = $"<br/>{InsertImage(imagePath, propSize.Width, propSize.Height, id.ToString())}";
-                content = imgInsertMatchPattern.Replace(content, imgTagReplace);
+                content = result.Append(content, copiedTo, content.Length - copiedTo).ToString();
             }
         }
 
